The peak list can only merge one peak into one slot at a time, and its m/z lookup stops at the first match. Peaks that come in through the constructors or InsertRange never pass through an Add override. So several stored peaks can cover the same mass, or a run of neighbours can belong together, and the list offers no way to collapse them. Callers must pair MergeWith and RemoveAt themselves and keep the indices straight. The list should be able to find every peak covering a mass, total the area of a stretch of peaks, and consolidate a group of peaks into one in place, with the usual bounds checks.

Today the class wraps a `List<PeakModel>` and treats merging as a one-to-one operation. `MergeWith(index, model)` replaces `models[index]` with `PeakModel.Merge(models[index], model)`. `MergeWithLast` forwards with `models.Count - 1`. `FindIndexByMz` returns the first index whose `CoversMass` accepts the value, or -1. Nothing else combines peaks, and nothing reports more than one match. The header comment says plainly that the constructors, `InsertRange` and the indexed merges bypass the virtual `Add`. Any merging logic a subclass puts in `Add` never sees those peaks.

That gap is the reason for the change. A list built from an `IEnumerable<PeakModel>`, or extended with `InsertRange`, can hold two or more peaks that cover the same mass. The class gives no way to find them all, because `FindIndexByMz` stops at the first. It also gives no way to fold them together except by hand. A caller that wants to consolidate has to call `FindIndexByMz`, then guess where the others are, then call `MergeWith` and `RemoveAt` in an order that keeps later indices valid. Removing in ascending order shifts everything after the removed slot, which is an easy mistake. Collapsing a run of neighbouring peaks has the same problem: a loop of `MergeWith` followed by a `RemoveRange` whose arguments are easy to get off by one.

I want the list itself to own these group operations. The wrapper already has the primitives: the backing list, `PeakModel.Merge` and `CoversMass`. The pieces are these:

- a lookup that returns every covering index in list order;
- a merge that folds several given peaks into one slot, plus the matching form for the last slot;
- a merge that collapses `count` consecutive peaks starting at `index` into the first of them;
- a merge that collapses every peak covering a mass into the first such peak and returns where it survives;
- a sum of `Area` over a sub-range, so a caller can see what a range merge is about to combine.

I considered building the mass-based consolidation on repeated calls to `FindIndexByMz`: find one, merge the next one found after it, and repeat. That would rescan the list after every step. It would also quietly change the question being asked, because after each merge the surviving peak may cover a wider mass window than before. I would rather take one snapshot of the covering indices with the new all-matches lookup, merge exactly those peaks, and stop. If the merged peak now also covers some other stored peak, that peak stays put. A second call can pick it up. That keeps a single call predictable.

Removal order matters for the mass-based merge. The survivor is the first covering index, which is smaller than every index to be removed. So I merge all of them into a local value, write it to `models[first]`, and then call `models.RemoveAt` walking the snapshot from the last entry down to the second. Removing from the back never shifts an index that is still to be removed, and it never shifts `first`. The method therefore returns `first` unchanged, or -1 when the snapshot is empty, in the same style as `FindIndexByMz`.

For both new merge paths, and the enumerable overload of `MergeWith`, I accumulate into a local `PeakModel` and assign the slot once at the end. The single-peak `MergeWith` writes straight into the slot. With several peaks, writing after each step would leave a half-merged value behind if enumerating the caller's sequence throws partway. Assigning once means the slot either takes the full result or stays as it was. I keep the argument order of `PeakModel.Merge` as the existing code uses it: the stored peak first, the incoming one second. A range merge folds in list order, so `Merge(Merge(A, B), C)`, the same as calling `MergeWith` on index 0 with B and then C.

For bounds, the existing `MergeWithLast` relies on the list indexer rejecting -1 with an `ArgumentOutOfRangeException`. The enumerable overload of `MergeWith` checks `index` explicitly before enumerating anything, and throws the same exception type. That way the enumerable `MergeWithLast` on an empty list fails the same way as the single form, even when the sequence of peaks is empty. `MergeRange` rejects an `index` outside the list and a `count` below 1 or running past the end, naming the offending parameter. A `count` of 1 is allowed and does nothing: the fold loop does not run and `RemoveRange(index + 1, 0)` removes nothing. The range form of `TotalArea` accepts a `count` of 0, so an empty range sums to 0, just as the parameterless `TotalArea` gives 0 for an empty list. It rejects a negative `count` or a range past the end. I use string parameter names rather than anything newer, because the file gives no sign of which language version it targets.

Here is a concrete example. Take a list [A, B, C] where A and C cover 500.0 and B does not. Today `FindIndexByMz(500.0)` returns 0 and says nothing about C. The caller has to find C some other way, then call `MergeWith(0, C)` and `RemoveAt(2)`. With the new code, `FindAllIndicesByMz(500.0)` returns [0, 2]. `MergeAllByMz(500.0)` leaves [Merge(A, C), B] with `Count` 2 and returns 0. On a list with no covering peak it returns -1 and changes nothing.

A second example: on [A, B, C] with areas 10, 20 and 30, `TotalArea(1, 2)` gives 50 and `TotalArea(0, 0)` gives 0. `TotalArea(2, 2)` throws, because the range runs one past the end. `MergeRange(0, 2)` turns the list into [Merge(A, B), C]. `MergeRange(1, 3)` throws for `count`, and `MergeRange(3, 1)` throws for `index`.

Nothing existing changes behaviour. Every new member is an addition, and the overloads differ from the existing `MergeWith`, `MergeWithLast` and `TotalArea` by parameter types, so present calls resolve exactly as before. The ordered wrapper elsewhere in the program holds a `PeakModelList` as a private field and calls `MergeWithLast(model)`, `MergeWith(index, model)`, `TotalArea()` and `FindIndexByMz`, all with the same shapes. It keeps compiling and getting the same results. Whether it should start using the group merges to keep its own order is a separate question I leave alone here.

The new merges write to the backing list directly, as the indexed merges already do, so they bypass an `Add` override too. The header comment names which paths bypass the hook. I extend it to cover the range and mass-based merges, and say what they are for, so that it stays true.

Tests should cover these cases:

- `FindAllIndicesByMz` returns indices in ascending list order, and returns an empty list rather than null when nothing matches.
- `MergeAllByMz` merges non-adjacent matches, keeps the survivor at the first index, and keeps non-matching peaks in their relative order.
- `MergeRange` with `count` 1 leaves `Count` unchanged, and with the full length leaves a single element.
- The enumerable `MergeWith` leaves the slot untouched when the sequence throws midway, and `MergeWithLast` with any sequence on an empty list throws `ArgumentOutOfRangeException`.
- `TotalArea(index, count)` equals the parameterless `TotalArea()` when called with 0 and `Count`.

@@ -4,7 +4,9 @@
  * element through it, so a subclass that overrides Add decides how appended peaks are combined.
  * The constructors, InsertRange and the indexed merges write to the backing list directly and
  * bypass that hook. MergeWith replaces the element at an index with the result of PeakModel.Merge
- * instead of adding a new entry.
+ * instead of adding a new entry. MergeRange and MergeAllByMz also write directly: they collapse
+ * several stored peaks into the first of them with the same PeakModel.Merge and remove the others,
+ * so peaks that reached the list without passing through Add can still be consolidated in place.
  */
 using System;
 using System.Collections;
@@ -112,6 +114,21 @@
         }
 
         /// <summary>
+        /// Sums Area over count peaks starting at index; a count of 0 gives 0.
+        /// </summary>
+        public double TotalArea(int index, int count)
+        {
+            if (index < 0 || index > models.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > models.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+            double totalArea = 0;
+            for (int i = index; i < index + count; i++)
+                totalArea += models[i].Area;
+            return totalArea;
+        }
+
+        /// <summary>
         /// Returns the index of the first peak whose CoversMass accepts the value, or -1 when none
         /// does; the search is linear and does not rely on any ordering.
         /// </summary>
@@ -121,6 +138,21 @@
         }
 
         /// <summary>
+        /// Returns the indices of every peak whose CoversMass accepts the value, in list order; the
+        /// result is empty when none does.
+        /// </summary>
+        public List<int> FindAllIndicesByMz(double searchMZ)
+        {
+            var indices = new List<int>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (models[i].CoversMass(searchMZ))
+                    indices.Add(i);
+            }
+            return indices;
+        }
+
+        /// <summary>
         /// On an empty list the index is -1, which the indexer in MergeWith rejects with an
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -130,6 +162,15 @@
         }
 
         /// <summary>
+        /// Folds every given peak into the last element in turn; on an empty list this throws the
+        /// same ArgumentOutOfRangeException as the single-peak overload.
+        /// </summary>
+        public void MergeWithLast(IEnumerable<PeakModel> peaks)
+        {
+            MergeWith(models.Count - 1, peaks);
+        }
+
+        /// <summary>
         /// Overwrites the slot with the merged value, so the merged-in peak never appears as a
         /// separate entry.
         /// </summary>
@@ -137,5 +178,56 @@
         {
             models[index] = PeakModel.Merge(models[index], model);
         }
+
+        /// <summary>
+        /// Folds every given peak into the element at index in order and writes the slot once, so
+        /// the slot keeps its old value if enumerating the peaks fails partway.
+        /// </summary>
+        public void MergeWith(int index, IEnumerable<PeakModel> peaks)
+        {
+            if (index < 0 || index >= models.Count)
+                throw new ArgumentOutOfRangeException("index");
+            PeakModel merged = models[index];
+            foreach (var peak in peaks)
+                merged = PeakModel.Merge(merged, peak);
+            models[index] = merged;
+        }
+
+        /// <summary>
+        /// Collapses count consecutive peaks starting at index into the element at index, merging
+        /// them in list order, and removes the others. A count of 1 leaves the list unchanged.
+        /// </summary>
+        public void MergeRange(int index, int count)
+        {
+            if (index < 0 || index >= models.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 1 || count > models.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+            PeakModel merged = models[index];
+            for (int i = index + 1; i < index + count; i++)
+                merged = PeakModel.Merge(merged, models[i]);
+            models[index] = merged;
+            models.RemoveRange(index + 1, count - 1);
+        }
+
+        /// <summary>
+        /// Merges every peak whose CoversMass accepts the value into the first such peak, removes the
+        /// others and returns the index of the surviving peak, or -1 when none covers the value. The
+        /// covering peaks are chosen before merging, so peaks the merged result newly covers stay.
+        /// </summary>
+        public int MergeAllByMz(double searchMZ)
+        {
+            List<int> indices = FindAllIndicesByMz(searchMZ);
+            if (indices.Count == 0)
+                return -1;
+            int first = indices[0];
+            PeakModel merged = models[first];
+            for (int i = 1; i < indices.Count; i++)
+                merged = PeakModel.Merge(merged, models[indices[i]]);
+            models[first] = merged;
+            for (int i = indices.Count - 1; i > 0; i--)
+                models.RemoveAt(indices[i]);
+            return first;
+        }
     }
 }
